Only the Properties tool window can be brought into view without being activated. For Console and Debugger the only dedicated request is activation, which asks for focus, and Breakpoints has no dedicated request at all. A caller that wants to show console output or debugging state while the user keeps typing has no suitable way to ask for it.

Let Console, Debugger and Breakpoints, or any window by its ID, be shown and selected without activation. Breakpoints should also be activatable, and Debugger and Breakpoints should be selectable together with Debugger in front. Existing requests keep behaving as they do.

The manager currently has two ways of bringing a window forward. One is activation, which looks a window up by ID and sets IsActive to true. The other is what SelectPropertiesDock does: it looks up "Properties", sets IsVisible to true and then IsSelected to true, and never assigns IsActive. The second is gentler, because it puts the window in front of the user without asking for focus, but it is written for one hard-coded ID.

That leaves the other windows uneven. ActivateConsoleDock and ActivateDebuggerDock both go through ActivateToolWindow, so a caller that only wants the console or debugger to be seen has to request activation as well. Breakpoints is worse off: the class resolves objects through its view model, yet offers no member of its own for bringing the window up. The need is natural in a modelling tool, where a run may produce console output while someone is typing in an editor.

The cause is simply that the select sequence sits inside the Properties member instead of beside ActivateToolWindow. I want a general SelectToolWindow that takes an ID and performs exactly those steps: look up once, make visible, then select. SelectPropertiesDock then becomes a one-line call to it, the same shape the Activate members already have. The comment explaining why visibility comes first moves along with the code it describes.

I considered giving the activation path a flag that says whether to take focus. I reject that because activation and selection touch different properties, and a boolean at the call site reads poorly next to names that already say Activate and Select. I also considered copying the three statements into each new member. That would work, but the order of the two assignments matters according to the existing comment, and four copies would be four chances to get it wrong.

Take a hidden Console window whose IsVisible, IsSelected and IsActive are all false. Today the dedicated call is ActivateConsoleDock, which assigns IsActive = true and assigns neither of the other two flags itself. With SelectConsoleDock, the same window gets IsVisible = true and then IsSelected = true, and this code makes no assignment to IsActive. Whether the dock control reacts to selection by moving focus on its own is something I still have to check, but SelectPropertiesDock already relies on the same two flags.

For Properties the result should be identical. Today SelectPropertiesDock on a hidden window performs one GetToolWindow("Properties") lookup, sets IsVisible to true and then IsSelected to true. Afterwards it passes "Properties" to SelectToolWindow, which performs the same single lookup and the same two assignments in the same order. Only the local variable name differs, and no caller can notice that.

Debugger and Breakpoints are likely to be wanted at the same moment, when someone is stepping through a microflow, so I add one member that selects both. The order deserves thought. If the two windows share a tab group, the one selected last should probably end up in front, and I want that to be the Debugger. So Breakpoints goes first and Debugger second, with a comment giving the reason. If they are docked apart, the order should do no harm.

Unknown IDs need no special treatment. ActivateToolWindow uses whatever GetToolWindow returns without checking it, and its comment says the ID must match a window the dock control knows. SelectToolWindow follows the same rule and says so, so both entry points treat a bad ID alike. In the paired member, a failed lookup of Debugger would leave Breakpoints already shown. I accept that, because both IDs are fixed strings this class already depends on.

Selecting a window that is already visible and selected just assigns true again, as SelectPropertiesDock does now. Activation stays exactly as it is: I do not make it set IsVisible, even though that is tempting, because existing callers may depend on what it does today and the need here is only for the quieter route. HideAllToolWindows is likewise left alone, though the new members give a direct way to bring single windows back after it.

The new members are public, like their neighbours. If callers reach this class through an interface, the members will probably have to be declared there before those callers can use them, and that still has to be checked. The overview comment at the top speaks of active, visible and selected flags without saying how activating differs from selecting. I extend it, because that difference is now the thing a reader needs in order to choose between the members.

A test should use a fake dock control that records assignments per window. For each of the four IDs it should pin that selecting sets IsVisible before IsSelected and never assigns IsActive. It should also check that ActivateBreakpointsDock sets IsActive on "Breakpoints" alone, that the paired member handles "Breakpoints" before "Debugger", and that SelectPropertiesDock records the same sequence as before. One case with an arbitrary extra ID would confirm that SelectToolWindow is not limited to the named windows.

@@ -4,6 +4,10 @@
  * members cast a window's content view model to its concrete type to call members found only
  * there, such as console initialization, sending key presses and refreshing properties, or
  * resolving breakpoints. Others only change the window's active, visible or selected flags.
+ *
+ * Activating a window sets its active flag. Selecting a window makes it visible and selected but
+ * does not set the active flag, for callers that want to show a window without asking for focus.
+ * Each of the four windows has its own members for both; any other window can be reached by ID.
  */
 using Zenranix.Modeler.Core.Gui;
 using Zenranix.Modeler.Core.View.MainWindow;
@@ -38,6 +42,16 @@
 			dockControlViewModel.GetToolWindow(id).IsActive = true;
 		}
 
+		public void SelectToolWindow(string id)
+		{
+			// Selection brings the window into view without setting IsActive. As for activation,
+			// the ID must match a tool window that the dock control knows.
+			var toolWindow = dockControlViewModel.GetToolWindow(id);
+			// The window is made visible first, so selecting it also works when it was hidden.
+			toolWindow.IsVisible = true;
+			toolWindow.IsSelected = true;
+		}
+
 		public void HideAllToolWindows()
 		{
 			dockControlViewModel.HideAllToolWindows();
@@ -46,6 +60,11 @@
 		public void ActivateConsoleDock()
 		{
 			ActivateToolWindow("Console");
+		}
+
+		public void SelectConsoleDock()
+		{
+			SelectToolWindow("Console");
 		}
 
 		public void InitConsoleDock(IRuntimeControlContext runtimeControlContext, IRuntimeController localRunnerRuntimeController)
@@ -63,10 +82,7 @@
 
 		public void SelectPropertiesDock()
 		{
-			var propertiesToolWindow = dockControlViewModel.GetToolWindow("Properties");
-			// The window is made visible first, so selecting it also works when it was hidden.
-			propertiesToolWindow.IsVisible = true;
-			propertiesToolWindow.IsSelected = true;
+			SelectToolWindow("Properties");
 		}
 
 		public void SendKeyToPropertiesControl(char keyChar)
@@ -90,6 +106,19 @@
 			ActivateToolWindow("Debugger");
 		}
 
+		public void SelectDebuggerDock()
+		{
+			SelectToolWindow("Debugger");
+		}
+
+		public void SelectDebuggingDocks()
+		{
+			// The Debugger window is selected last, so that it ends up in front when both windows
+			// share a tab group.
+			SelectBreakpointsDock();
+			SelectDebuggerDock();
+		}
+
 		public IMicroflowObject GetMicroflowObjectFromBreakpointID(Guid containerID)
 		{
 			var breakpointsToolWindow = dockControlViewModel.GetToolWindow("Breakpoints");
@@ -99,5 +128,15 @@
 			// resolves it to the matching microflow object.
 			return breakpointsViewModel.GetMicroflowObjectFromBreakpointID(containerID);
 		}
+
+		public void ActivateBreakpointsDock()
+		{
+			ActivateToolWindow("Breakpoints");
+		}
+
+		public void SelectBreakpointsDock()
+		{
+			SelectToolWindow("Breakpoints");
+		}
 	}
 }
